The thinking level can only be chosen for Gemini. Requests to Groq and OpenRouter carry just the model and the messages, so a reasoning model there always runs at its own default effort, and a caller has no way to ask for less or more. Let callers of those two providers pass a thinking level too, with the same values and the same meaning of "off" as for Gemini, sent in the form each provider expects. Calls that pass no level must keep working and send exactly the request they send today.

GenerateContentAsync already has a notion of how hard the model should think. It takes a thinkingLevel, treats null, empty and "off" as "send no thinking config", and otherwise wraps the string in a ThinkingConfig. The two chat-completions methods, GenerateGroqContentAsync and GenerateOpenRouterContentAsync, have no such parameter. They hand a base URL, model, key, prompt, history and token to ChatCompletionsAsync, and the body built there is exactly model plus messages.

The result is that a setting that works on one backend has no way through to the other two. A caller holding "low" because it wants quick, cheap answers can honour that for one provider and must drop it for the rest. Nothing reports the loss, because the signatures simply have no place for the value. Both services host reasoning models, so the gap costs real time and tokens.

The cause is purely in the request. The reply side does not need to know about thinking, since the answer has the same shape whether or not an effort was asked for. So I keep the work to the signatures, the body, and the small piece of logic that decides what a level means.

The two services do not spell the option the same way, and that shapes the design. Groq takes a flat string member called reasoning_effort, while OpenRouter takes an object called reasoning with an effort inside it. ChatCompletionsAsync is shared and currently knows nothing about which service it talks to beyond the base URL. I want to keep it that way, so each public method works out its own member and passes it down as an optional name and value. The shared method only puts it into the body if there is one.

The alternative would be to pass the raw level into ChatCompletionsAsync and branch there, either on the base URL or on an extra provider flag. Branching on the URL is wrong from the start, because the base URLs are resolved through Setting and can point at a local server. A flag would work, but it puts knowledge of both services into the one method that is supposed to be common to them. Sending both members to both services is also tempting and also bad, since a strict server may refuse a field it does not know.

The meaning of "off" should exist once. Today the test sits inline in the Gemini body as string.IsNullOrEmpty(thinkingLevel) || thinkingLevel == "off". I move it into a small predicate, ThinkingOn, that all three paths use, and turn the conditional in the Gemini body round to read naturally. The condition is the exact negation of the present one, and the level is still passed on untouched, so a Gemini request for any given level stays the same, including odd ones such as "OFF" or a single space, which go out as given.

For the chat-completions side I am a little more forgiving, because there is no existing behaviour to preserve. ChatEffort trims and lowercases the level before asking ThinkingOn. The effort names on these APIs are lowercase words, and a caller that stores "HIGH" for one backend should not get an error from another over letter case. It also means that "OFF" or a blank string counts as off there instead of being sent as a meaningless effort.

One level needs translating. Gemini's scale has a "minimal" step below "low", and OpenRouter has the same word, but Groq's graded scale starts at "low". If I passed "minimal" through, a choice that is valid for one provider would probably be refused by the other. Raising it to "low" is the nearest thing Groq can do, and it respects the intent of thinking as little as possible. I do not translate anything else: an unfamiliar word goes to the server as it is, and the server is the authority on whether its model accepts it.

That leaves models that do not reason at all. Groq probably answers an effort on such a model with an error status, while OpenRouter probably ignores it. I considered a silent second attempt without the member and decided against it. It would hide the fact that the chosen level has no effect, and it would double the traffic for a misconfigured model. The usual handling of a provider's error object applies, so the caller gets an error text that says what was wrong.

Compatibility decides where the parameter goes. In GenerateContentAsync the level comes before the cancellation token, and symmetry would suggest the same here. But existing calls pass five arguments with the token last, and inserting a string in front of it would break them. An optional string? thinkingLevel = null after ct lets those calls compile as they are. It is slightly unusual to have something follow the token, but that is a cheaper oddity than a second pair of overloads. ChatCompletionsAsync is private, so there the token can stay last.

Concretely, take a Groq call with model "m", the prompt "Be brief" and an empty history. Under the present lines the body is {"model":"m","messages":[{"role":"system","content":"Be brief"}]}, and there is no argument that could make it anything else. With the new parameter left out, or set to "off", the body is that same text. With "high" it gains one more member at the end, "reasoning_effort":"high", and with "minimal" the member is "reasoning_effort":"low".

The same history sent through GenerateOpenRouterContentAsync with "minimal" ends in "reasoning":{"effort":"minimal"}, and with " High " it ends in "reasoning":{"effort":"high"}. One detail of the JSON node types matters here: a node can belong to only one parent. Each call builds its value afresh, so there is no shared node that a second request could trip over, even when several run at once.

Tests should pin the request body, since that is all that changes. The service accepts an HttpClient and the existing tests already use a stub handler, so capturing the posted JSON should be easy. I would check that both methods omit their member for a missing level, for "" and for "off"; that each writes its own form for "high"; that "minimal" becomes "low" for Groq only; and that case and surrounding spaces do not matter. A Gemini case for "off" and one for "low" would guard the rearranged conditional.

What this does not do by itself is make a chosen level reach the two providers from the interface. AiAgentViewModel holds an AiAgentService, and its calls will keep compiling and sending what they send today until it passes a level. Whether the level it holds for Gemini should simply be reused for the others still has to be checked there, and it is better decided separately. I also add a sentence to the opening comment, because the rule that one level means the same for each provider, while its wire form differs, is what the next person adding a provider needs to know.

@@ -5,6 +5,8 @@
  * base URL through Setting on every call, and passes the request to SendAsync. SendAsync turns an
  * unreachable server into error text. The caller then parses the body leniently and checks the
  * provider's error object before the HTTP status. All requests share one HttpClient.
+ * Gemini, Groq and OpenRouter take the same thinking levels, and ThinkingOn decides for all of
+ * them whether a level is sent. Only the form it has in the request body differs by provider.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -59,6 +61,20 @@
         return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim().TrimEnd('/');
     }
 
+    /// <summary>Whether a thinking level asks for anything: null, empty and "off" do not.</summary>
+    private static bool ThinkingOn(string? thinkingLevel)
+        => !string.IsNullOrEmpty(thinkingLevel) && thinkingLevel != "off";
+
+    /// <summary>
+    /// The thinking level as an effort name for the chat completions APIs, or null when thinking is
+    /// off. These APIs name their efforts in lower case, so case and outer spaces are evened out.
+    /// </summary>
+    private static string? ChatEffort(string? thinkingLevel)
+    {
+        var effort = thinkingLevel?.Trim().ToLowerInvariant();
+        return ThinkingOn(effort) ? effort : null;
+    }
+
     /// <summary>Gemini generateContent. The API key is used when given, else the OAuth access token.</summary>
     public async Task<(string text, UsageMetadataItem? usage, string? error)> GenerateContentAsync(
         string modelId, string? oauthAccess, string apiKey, string systemPrompt,
@@ -72,10 +88,10 @@
             contents = history,
             generationConfig = new GenerationConfig
             {
-                // "off" sends no thinking config at all.
-                thinkingConfig = string.IsNullOrEmpty(thinkingLevel) || thinkingLevel == "off"
-                    ? null
-                    : new ThinkingConfig { thinkingLevel = thinkingLevel },
+                // "off" sends no thinking config at all. Any other level is sent as given.
+                thinkingConfig = ThinkingOn(thinkingLevel)
+                    ? new ThinkingConfig { thinkingLevel = thinkingLevel }
+                    : null,
             },
         };
 
@@ -122,13 +138,48 @@
         return (text, response.usageMetadata, null);
     }
 
+    /// <summary>
+    /// Groq chat completions. <paramref name="thinkingLevel"/> takes the same levels as Gemini. When
+    /// it is left out, empty or "off", the request does not mention thinking and the model's own
+    /// default applies.
+    /// </summary>
     public Task<(string text, UsageMetadataItem? usage, string? error)> GenerateGroqContentAsync(
-        string modelId, string apiKey, string systemPrompt, List<ContentItem> history, CancellationToken ct)
-        => ChatCompletionsAsync(Setting(GroqBaseUrlEnvVar, GroqBaseUrl), modelId, apiKey, systemPrompt, history, ct);
-
+        string modelId, string apiKey, string systemPrompt, List<ContentItem> history, CancellationToken ct,
+        string? thinkingLevel = null)
+        => ChatCompletionsAsync(
+            Setting(GroqBaseUrlEnvVar, GroqBaseUrl), modelId, apiKey, systemPrompt, history,
+            GroqThinking(thinkingLevel), ct);
+
+    /// <summary>
+    /// OpenRouter chat completions. <paramref name="thinkingLevel"/> works as it does for Groq.
+    /// </summary>
     public Task<(string text, UsageMetadataItem? usage, string? error)> GenerateOpenRouterContentAsync(
-        string modelId, string apiKey, string systemPrompt, List<ContentItem> history, CancellationToken ct)
-        => ChatCompletionsAsync(Setting(OpenRouterBaseUrlEnvVar, OpenRouterBaseUrl), modelId, apiKey, systemPrompt, history, ct);
+        string modelId, string apiKey, string systemPrompt, List<ContentItem> history, CancellationToken ct,
+        string? thinkingLevel = null)
+        => ChatCompletionsAsync(
+            Setting(OpenRouterBaseUrlEnvVar, OpenRouterBaseUrl), modelId, apiKey, systemPrompt, history,
+            OpenRouterThinking(thinkingLevel), ct);
+
+    /// <summary>Groq's body member for a thinking level: a plain "reasoning_effort" string.</summary>
+    private static (string name, JsonNode value)? GroqThinking(string? thinkingLevel)
+    {
+        var effort = ChatEffort(thinkingLevel);
+        if (effort == null)
+            return null;
+        // Groq's scale starts at "low", so the step below it is raised to the nearest one it has.
+        if (effort == "minimal")
+            effort = "low";
+        return ("reasoning_effort", JsonValue.Create(effort)!);
+    }
+
+    /// <summary>OpenRouter's body member for a thinking level: a "reasoning" object.</summary>
+    private static (string name, JsonNode value)? OpenRouterThinking(string? thinkingLevel)
+    {
+        var effort = ChatEffort(thinkingLevel);
+        if (effort == null)
+            return null;
+        return ("reasoning", new JsonObject { ["effort"] = effort });
+    }
 
     /// <summary>
     /// The AIS chat server: one JSON-RPC request posted to <paramref name="baseUrl"/> with the
@@ -165,9 +216,13 @@
         return (response.result.message ?? string.Empty, response.result.usage, null);
     }
 
-    /// <summary>OpenAI-style POST {base}/chat/completions (Groq, OpenRouter).</summary>
+    /// <summary>
+    /// OpenAI-style POST {base}/chat/completions (Groq, OpenRouter). <paramref name="thinking"/> is
+    /// the provider's own body member for the thinking level, or null to send none.
+    /// </summary>
     private async Task<(string text, UsageMetadataItem? usage, string? error)> ChatCompletionsAsync(
-        string baseUrl, string modelId, string apiKey, string systemPrompt, List<ContentItem> history, CancellationToken ct)
+        string baseUrl, string modelId, string apiKey, string systemPrompt, List<ContentItem> history,
+        (string name, JsonNode value)? thinking, CancellationToken ct)
     {
         // The system prompt always goes first as a separate "system" message.
         var messages = new JsonArray { new JsonObject { ["role"] = "system", ["content"] = systemPrompt } };
@@ -205,6 +260,10 @@
             });
         }
         var body = new JsonObject { ["model"] = modelId, ["messages"] = messages };
+        // The member is left out entirely when thinking is off, because a model that cannot reason
+        // may refuse it.
+        if (thinking is { } member)
+            body[member.name] = member.value;
 
         using var request = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/chat/completions")
         {
